An off-hand list always offers its secondaries before its shields, and whoever sets up the asset has no say in that. For a list where shields are the main attraction, the player has to go past every secondary to reach them. I'd like a per-asset setting in the inspector that puts the unowned shields ahead of the unowned secondaries. Order within each group should stay as authored, and owned items should still be left out by name. Lists that don't use the setting, including all existing assets, must offer exactly what they offer today, in the same order.

The order of the offered items is fixed by the shape of the code. One loop walks m_secondaries and adds every entry whose name is not owned, then a second loop does the same for m_shields, and the list is returned. The header comment states this as the rule: secondaries first and then shields. Nothing in the serialized data can change it, so an asset author who wants shields at the top has no means of saying so. Shuffling entries inside either field only rearranges that group.

The natural home for the choice is the asset itself. The two groups are already serialized fields filled in through the inspector, and which group should lead is a matter of how that particular list is meant to be presented. I therefore add a serialized boolean, m_shieldsFirst, right after m_shields. It sits before the pragma that restores warning 0649, which matters because the field is only ever assigned by Unity and would otherwise trigger the never-assigned warning.

A boolean that defaults to false also takes care of compatibility. An asset saved before the field existed has no value for it, so Unity leaves it at false, and false means the present order. I considered an enum of orderings, but with two groups there are only two ways to arrange them whole, and a third value such as sorting everything by name would be a different feature that nobody needs yet. A checkbox that reads Shields First explains itself.

I also considered letting the caller choose the order through an argument. That would move a presentation choice out of the data and into code, and every place that asks for items would need to know which list wants which order. Reversing the finished list is tempting because it is one line, but it is wrong: it would flip the order inside each group as well, and the authored order of shields and of secondaries should survive.

With two possible orders, the two loops can no longer simply sit one after the other in the method body. Writing both sequences out in full would mean four copies of the same loop. Instead each loop moves into its own small method, AddSecondaries and AddShields, and the branch on m_shieldsFirst only decides which is called first. Each method appends to the same list, so the result is still one flat list with one group followed by the other.

Both loops carry an identical inner scan: a used flag, a check for a null inventory, a walk over the gear comparing names, and a break on the first match. Since I am moving both loops anyway, I put that scan into one IsOwned method that returns true on the first match and false otherwise. That way the ownership rule cannot drift between the two groups. It takes the name as a string because SecondaryData and ShieldData are different types, and passing data.name keeps the comparison exactly what it is now: gear.slotInterface.name against data.name. Going through the interface's own name might well give the same string, but that would have to be checked, and there is no reason to depend on it.

Take an asset with secondaries Dagger, Torch and Orb, shields Buckler and Tower, and an inventory holding something named Buckler. The present lines skip Buckler and return Dagger, Torch, Orb, Tower. With the setting off, the new lines call AddSecondaries and then AddShields and return the same four in the same sequence. With it on, AddShields runs first, Buckler is still recognised as owned, and the result is Tower, Dagger, Torch, Orb.

A null inventory means that nothing is owned, and that has to hold for both groups. Today each loop guards its scan with its own null check, so every asset is offered. In IsOwned the same check skips the scan and falls through to false, so the same asset with a null inventory gives Dagger, Torch, Orb, Buckler, Tower by default and Buckler, Tower, Dagger, Torch, Orb with shields leading. A secondary and a shield that share a name also behave as before: each is compared with the inventory and never with the list being built, so both appear when the name is not owned and neither appears when it is.

Two comments become incomplete once the order is configurable. The header says secondaries come first, without qualification, and the worked example above the loops describes only that outcome. Both need to mention the other order. As for the rest of the program, I know that Scenes.cs reads RESOURCE_FOLDER from this class alongside the ring and scroll lists, and a private field and private helpers do not affect that constant.

A test should build one list with at least two entries in each group, so that a reversal within a group would be caught. It should pin the exact sequence with the setting off and with it on, each time with one owned shield and one owned secondary to show that filtering works in both positions. A null inventory under both settings should return every asset. Finally, a freshly created instance that never touches the setting should put secondaries first, since that default is what protects the existing assets.

@@ -1,7 +1,8 @@
 /*
  * Asset listing the secondary and shield assets that can go in one slot kind. GetListItems offers
  * the assets whose names are not already in the given inventory, secondaries first and then
- * shields. Ownership is matched only by name, so two assets with the same name count as one. The
+ * shields, or shields first when m_shieldsFirst is set. Ownership is matched only by name, so two
+ * assets with the same name count as one. The
  * inventory is assumed to hold a single slot kind, and only its first entry is checked against
  * m_slot.
  */
@@ -27,6 +28,9 @@
         private List<SecondaryData> m_secondaries;
         [SerializeField]
         private List<ShieldData> m_shields;
+        // Off by default, so assets saved without it keep offering secondaries first.
+        [SerializeField]
+        private bool m_shieldsFirst;
 
 		#pragma warning restore 0649
 
@@ -47,43 +51,48 @@
 
             // Linear scan per asset. Example: 3 secondaries and 2 shields, with an inventory
             // holding one of those shields by name, yields the 3 secondaries followed by the other
-            // shield.
+            // shield, or the other shield followed by the 3 secondaries if m_shieldsFirst is set.
+            if (m_shieldsFirst) {
+                AddShields(list, inventory);
+                AddSecondaries(list, inventory);
+            } else {
+                AddSecondaries(list, inventory);
+                AddShields(list, inventory);
+            }
+
+            return list;
+        }
+
+        private void AddSecondaries(List<SlotInterface> list, List<Plunder> inventory)
+        {
             foreach (SecondaryData data in m_secondaries) {
-                bool used = false;
-                
-                // A null inventory means nothing is owned, so every asset is offered.
-                if (inventory != null) {
-                    foreach (Plunder gear in inventory) {
-                        if (gear.slotInterface.name == data.name) {
-                            used = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!used) {
+                if (!IsOwned(inventory, data.name)) {
                     list.Add(data);
                 }
             }
+        }
 
+        private void AddShields(List<SlotInterface> list, List<Plunder> inventory)
+        {
             foreach (ShieldData data in m_shields) {
-                bool used = false;
-                
-                if (inventory != null) {
-                    foreach (Plunder gear in inventory) {
-                        if (gear.slotInterface.name == data.name) {
-                            used = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!used) {
+                if (!IsOwned(inventory, data.name)) {
                     list.Add(data);
                 }
             }
+        }
 
-            return list;
+        private static bool IsOwned(List<Plunder> inventory, string assetName)
+        {
+            // A null inventory means nothing is owned, so every asset is offered.
+            if (inventory != null) {
+                foreach (Plunder gear in inventory) {
+                    if (gear.slotInterface.name == assetName) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
